When the invitation preview fails to load its template, the dialog just stops being busy and stays blank. The user cannot tell a failed load from an empty one, and can only close the dialog and start over. The preview view model should tell the window when a load has ended with no template to show, and should offer a way to load again from the open dialog.

LoadEmailTemplate sets IsBusy to true, does its work inside a try, and sets IsBusy to false at the end. The catch just before that last line does nothing, and the comment there says the line is reached after any failure too. So the only thing the end of a load announces is that it is over. The method is async void, so a caller gets no result or exception from it either. The host form simply calls it on the preview, and the window reacts when MailTemplate changes, which does not help when no template arrives.

I want two things on the view model: a bindable flag saying that a load finished with nothing to show, and a command that starts the load again. The flag follows the same Get and Set pattern as IsBusy, with a private setter, and the command follows the shape of HelpCommand. Letting the exception escape would be the wrong answer, because an async void method would throw it where no caller can catch it. Changing the return type to a task would allow awaiting, but the swallowed failure would still be silent, and a view binds more naturally to a property anyway.

The flag is decided by whether MailTemplate is null when the load ends, not by whether an exception occurred. With MailTemplate null after a failed first load, the present lines leave IsBusy false and nothing more; with the new lines IsTemplateMissing is also true. If a template from an earlier load is still held and a reload fails without replacing it, the flag ends up false, which is right because the user still has a preview to look at. I set the flag before IsBusy goes false, so anything reacting to the end of the busy state already reads the correct value. I also clear it at the start, so a failure message does not stand next to a busy indicator during a retry.

Retrying needs one guard. If the command runs while IsBusy is true, it returns without doing anything, since two overlapping loads would compete over the same properties and the first to finish would clear IsBusy too early. If IsBusy is false, it calls LoadEmailTemplate exactly as the host does. I keep the guard in the command and not in the load method, so direct calls to LoadEmailTemplate still start a load every time, as they do today.

Nothing existing changes its name or meaning, so the window and the host keep working untouched. The window's markup probably still needs a message and a button bound to the new members before users see the difference. A test should pin down that a failed first load ends with IsBusy false and the flag true, that a successful retry turns the flag false, that a failed reload over an existing template leaves it false, and that the command does nothing during a running load.

@@ -94,7 +94,34 @@
             get { return Get<bool>(); }
             private set { Set(value); }
         }
+
+        /// <summary>
+        /// True once a load has ended with no template to show. False while a load is running, and
+        /// after a failed reload that leaves an earlier template in place.
+        /// </summary>
+        public bool IsTemplateMissing
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
         #endregion Properties
+
+        #region RetryCommand
+        /// <summary>
+        /// Loads the template again, for example after a failed download.
+        /// </summary>
+        public ICommand RetryCommand => Get<ICommand>() ?? CreateCommand(RetryExecute);
+
+        private void RetryExecute()
+        {
+            // A second load must not overlap one that is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+            LoadEmailTemplate();
+        }
+        #endregion RetryCommand
 
         #region HelpCommand
         public ICommand HelpCommand => Get<ICommand>() ?? CreateCommand(HelpExecute);
@@ -133,6 +160,7 @@
         public async void LoadEmailTemplate()
         {
             IsBusy = true;
+            IsTemplateMissing = false;
             try
             {
                 Task<UserProfile> usrProfileTask = null;
@@ -200,6 +228,8 @@
                 // do nothing
             }
             // Reached after any failure too, because the catch above swallows every exception.
+            // The flag is set first, so whoever waits for IsBusy to clear reads the final value.
+            IsTemplateMissing = MailTemplate == null;
             IsBusy = false;
         }
 
